Saving a device on the edit page and re-sending its command are not separated today. The row is saved first, and then the MQTT connect and publish run with no time limit. Any error they raise escapes the request. If the broker is down or slow, the user gets an error page or a hanging request even though the edit was already stored. Nothing says which of the two steps failed. A short broker hiccup also gets no second try.

A failed send should be retried a few times, each try bounded in time. If it still fails, the user should stay on the form with a clear message that the changes were saved but the command was not delivered.

Today OnPostAsync loads the stored row by route id, copies device_id, device_name, capture_interval_days and capture_time onto it, and calls SaveChangesAsync. Only then does it await PublishMqttMessage with the posted device_id, and after that it redirects to ./Index. PublishMqttMessage builds a client and calls ConnectAsync and PublishAsync, both with CancellationToken.None, and neither call is inside any try. Its own doc comment admits that a connect or publish exception "propagates to OnPostAsync after the save has already happened."

So the request has two outcomes when the broker is unreachable. If the library gives up and throws, the user gets an unhandled-exception page for an edit that actually succeeded. If it takes a long time to give up, the browser simply waits, because nothing in this code bounds the wait. Either way the user cannot tell whether the edit stuck, and there is no second attempt for a broker that was only briefly unavailable.

I want the page itself to own the delivery outcome. PublishMqttMessage should stop throwing for ordinary broker failures and report success or failure as a bool. It gets a fixed number of attempts, each with its own timeout and a short pause between them. OnPostAsync keeps redirecting to ./Index when delivery works. When delivery fails, it returns Page() with a model-level error that says the data is saved and the command is not.

I considered wrapping the existing single call in a try/catch in OnPostAsync and leaving PublishMqttMessage alone. That would stop the error page, but it would not bound the wait and would not retry. The retry loop also belongs next to the client creation, since every attempt needs a fresh client.

I also considered publishing before saving, so a failure could abort the save. I reject that. The stored row is the source of truth, and refusing a valid edit because a broker is down is worse than saving it and saying the command is still owed. The comment about TenantId and the other untouched columns stays true, because the load-copy-save part is unchanged.

The retry parameters live as constants beside the CRC ones, in the same upper-case style: MQTT_PUBLISH_ATTEMPTS = 3, MQTT_ATTEMPT_TIMEOUT_MS = 5000 and MQTT_RETRY_DELAY_MS = 1000. They are plain ints rather than TimeSpans because C# const cannot hold a TimeSpan, and CancelAfter and Task.Delay both take milliseconds. The worst case is three attempts of 5 seconds plus two 1-second pauses, so about 17 seconds before the user sees the form again. That is bounded, unlike today.

Each attempt creates its own client inside a using block. It also gets a CancellationTokenSource linked to HttpContext.RequestAborted and cancelled after the per-attempt timeout, and that token replaces CancellationToken.None in ConnectAsync and PublishAsync. Linking to RequestAborted means a user who closes the tab does not keep the server retrying. The loop checks RequestAborted before each attempt and returns false if it is set. The pause uses Task.Delay without a token, so a cancelled request cannot turn the pause itself into an exception. The configuration lookup, the options and the message are built once, before the loop. The client id still carries a fresh Guid per call, and reusing it across attempts is harmless because each earlier client is disposed before the next connects.

The subtle case is a publish that succeeds followed by a DisconnectAsync that throws. If that counted as a failure, the loop would send the frame a second time. A local published flag is set right after PublishAsync returns, and the catch logs "MQTT断开失败" instead of the send-failure text when the flag is set. Once the flag is set the attempt counts as delivered no matter what disconnect did, so a disconnect error never causes a resend. The existing "PublishAsync: " log line still runs after a successful publish.

The frame bytes must not change, because the devices parse them. I move the construction into a static BuildCommandPayload that does exactly what the inline code did. It makes a 10-byte array with 0xEE at byte 0 and BitConverter.GetBytes(1) at bytes 1–4. It puts 0x02 at byte 5, leaves bytes 6–7 zero, and writes CalculateCRC16 over the first 8 bytes, stored by BitConverter at bytes 8–9. On a little-endian machine that is EE 01 00 00 00 02 00 00 followed by the two CRC bytes, both now and after the change. The topic string ics/meter-reader/req/v1/{deviceId} and the use of the posted device_id also stay, so the comment about renames remains accurate.

Two example inputs show the difference. First, a post for route id 7 with the broker reachable. Today the row is saved, one frame goes out, and the response redirects to ./Index. After the change the same happens on the first attempt and PublishMqttMessage returns true. Second, the same post with the broker refusing connections. Today the row is saved, ConnectAsync throws, and the exception leaves OnPostAsync, so the user sees an error response. After the change the row is still saved, each of the three attempts logs "MQTT发送失败, 第N次: " with the exception message, and PublishMqttMessage returns false. OnPostAsync then adds the error "设备信息已保存，但命令下发失败，请稍后重新提交以重试。" under string.Empty, sets SmartCameraDevice to the stored entity, and returns Page().

Returning the form rather than redirecting has a useful effect. Submitting it again runs the same save with the same values, which changes nothing in the row, and tries the publish again. That gives a manual retry without adding a new handler or button that the view would have to know about. The model-level error probably shows up through the scaffolded validation summary, since this page appears to follow the standard Razor Pages edit template. That still has to be checked against the view, and if the view only shows property errors the message would not appear.

The header comment and the OnPostAsync summary both describe the flow, so they need updating for the failure path. The old PublishMqttMessage doc line about exceptions propagating becomes false and is rewritten. Nothing outside this page calls PublishMqttMessage, since it is private, so changing its return type from Task to Task<bool> affects only OnPostAsync. The public surface is unchanged: the SmartCameraDevice property, OnGetAsync and the OnPostAsync signature.

Tests should pin several things. The payload from BuildCommandPayload must be byte-for-byte what the old inline code built. A successful publish must still produce a redirect to ./Index. A failing broker must yield a PageResult with one model-level error, and the stored row must carry the new field values. A throwing disconnect after a successful publish must produce exactly one published message, not three. An aborted request must stop the loop before the next attempt.

@@ -2,7 +2,9 @@
  * Provides a Razor page that edits an existing smart camera device and then re-sends the device
  * its command over MQTT. OnGetAsync loads the row by its route id for the form. OnPostAsync
  * reloads the stored row, copies four editable fields from the posted model into it, saves, and
- * calls PublishMqttMessage. The MQTT frame and its CRC are built the same way as in CreateModel.
+ * calls PublishMqttMessage. Delivery is retried a few times with a per-attempt timeout; if it
+ * still fails the form is shown again with an error saying the data was saved but the command
+ * was not sent. The MQTT frame and its CRC are built the same way as in CreateModel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
         /// </summary>
         const ushort CRC16_POLYNOMIAL = 0xA001;
         const ushort INITIAL_CRC = 0xFFFF;
+
+        /// <summary>
+        /// How often the command is tried, how long one connect-and-publish attempt may take, and
+        /// how long to wait between attempts, all bounding the time a save request can block.
+        /// </summary>
+        const int MQTT_PUBLISH_ATTEMPTS = 3;
+        const int MQTT_ATTEMPT_TIMEOUT_MS = 5000;
+        const int MQTT_RETRY_DELAY_MS = 1000;
     
         [BindProperty]
         public SmartCameraDevice SmartCameraDevice { get; set; }
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// The posted SmartCameraDevice supplies only new field values; the route id decides which
-        /// stored row is changed.
+        /// stored row is changed. When the command cannot be delivered, the saved row is shown
+        /// again with a model-level error; submitting the form again retries the delivery.
         /// </summary>
         public async Task<IActionResult> OnPostAsync(int? id)
         {
@@ -95,53 +106,102 @@
             await _context.SaveChangesAsync();
 
              // 发布MQTT消息
-            await PublishMqttMessage(SmartCameraDevice.device_id);
+            bool published = await PublishMqttMessage(SmartCameraDevice.device_id);
             // The publish above uses the posted device_id, so after a rename the frame goes to the
             // new topic, not the old one.
+            if (!published)
+            {
+                // 保存已成功，仅命令下发失败：重新显示表单并提示，再次提交即可重发
+                ModelState.AddModelError(string.Empty, "设备信息已保存，但命令下发失败，请稍后重新提交以重试。");
+                SmartCameraDevice = SmartCameraDeviceToUpdate;
+                return Page();
+            }
+
             return RedirectToPage("./Index");
         }
 
          /// <summary>
-         /// Connects with a unique client id and the configured host and port. It publishes one
-         /// frame to ics/meter-reader/req/v1/{deviceId} and then disconnects; any connect or
-         /// publish exception propagates to OnPostAsync after the save has already happened.
+         /// Connects with a unique client id and the configured host and port, publishes one
+         /// frame to ics/meter-reader/req/v1/{deviceId} and disconnects. Up to
+         /// MQTT_PUBLISH_ATTEMPTS attempts are made, each limited to MQTT_ATTEMPT_TIMEOUT_MS and
+         /// to the lifetime of the request; connect and publish failures are logged, not thrown.
+         /// Returns true once the broker accepted the frame. A failed disconnect after a
+         /// successful publish still counts as delivered, so the frame is never sent twice.
          /// </summary>
-         private async Task PublishMqttMessage(string deviceId)
+         private async Task<bool> PublishMqttMessage(string deviceId)
         {   var mqttFactory = new MqttClientFactory();
 
-            using (var mqttClient = mqttFactory.CreateMqttClient())
-            {
-                var mqtt = HttpContext.RequestServices.GetRequiredService<IConfiguration>().GetSection("Mqtt");
-                var options = new MqttClientOptionsBuilder()
-                                        .WithClientId("meter_reader_web_app_" + Guid.NewGuid().ToString("N"))
-                                        .WithTcpServer(mqtt["Host"], mqtt.GetValue<int>("Port")) // MQTT broker address and port
-                                        .WithCredentials("<mqtt-username>", "<mqtt-password>") // Set username and password
-                                        .WithCleanSession(true)
-                                        .Build();
-                await mqttClient.ConnectAsync(options, CancellationToken.None);
-
-                // The frame is identical on every call: header 0xEE, an int 1 over bytes 1–4,
-                // control byte 0x02 at byte 5, two zero bytes, then the CRC.
-                byte[] payload = new byte[10];
-                payload[0] = 0xEE; // 帧头
-                BitConverter.GetBytes(1).CopyTo(payload, 1); // 长度1
-                payload[5] = 0x02; // 控制字
-
-                // The checksum covers bytes 0–7, and BitConverter stores it in machine byte order
-                // at bytes 8–9.
-                ushort crc = CalculateCRC16(payload, payload.Length - 2);
-                BitConverter.GetBytes(crc).CopyTo(payload, payload.Length - 2);
-
-                var message = new MqttApplicationMessageBuilder()
-                    .WithTopic($"ics/meter-reader/req/v1/{deviceId}")
-                    .WithPayload(payload)
-                    .Build();
-
-                await mqttClient.PublishAsync(message, CancellationToken.None);
-
-                Console.WriteLine("PublishAsync: " + message);
-                await mqttClient.DisconnectAsync();
-            }
+            var mqtt = HttpContext.RequestServices.GetRequiredService<IConfiguration>().GetSection("Mqtt");
+            var options = new MqttClientOptionsBuilder()
+                                    .WithClientId("meter_reader_web_app_" + Guid.NewGuid().ToString("N"))
+                                    .WithTcpServer(mqtt["Host"], mqtt.GetValue<int>("Port")) // MQTT broker address and port
+                                    .WithCredentials("<mqtt-username>", "<mqtt-password>") // Set username and password
+                                    .WithCleanSession(true)
+                                    .Build();
+
+            var message = new MqttApplicationMessageBuilder()
+                .WithTopic($"ics/meter-reader/req/v1/{deviceId}")
+                .WithPayload(BuildCommandPayload())
+                .Build();
+
+            for (int attempt = 1; attempt <= MQTT_PUBLISH_ATTEMPTS; attempt++)
+            {
+                // 请求已被客户端取消时不再重试
+                if (HttpContext.RequestAborted.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                using (var mqttClient = mqttFactory.CreateMqttClient())
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(HttpContext.RequestAborted))
+                {
+                    cts.CancelAfter(MQTT_ATTEMPT_TIMEOUT_MS);
+                    bool published = false;
+                    try
+                    {
+                        await mqttClient.ConnectAsync(options, cts.Token);
+                        await mqttClient.PublishAsync(message, cts.Token);
+                        published = true;
+
+                        Console.WriteLine("PublishAsync: " + message);
+                        await mqttClient.DisconnectAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine((published ? "MQTT断开失败: " : "MQTT发送失败, 第" + attempt + "次: ") + ex.Message);
+                    }
+
+                    if (published)
+                    {
+                        return true;
+                    }
+                }
+
+                if (attempt < MQTT_PUBLISH_ATTEMPTS)
+                {
+                    await Task.Delay(MQTT_RETRY_DELAY_MS);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The frame is identical on every call: header 0xEE, an int 1 over bytes 1–4,
+        /// control byte 0x02 at byte 5, two zero bytes, then the CRC.
+        /// </summary>
+        private static byte[] BuildCommandPayload()
+        {
+            byte[] payload = new byte[10];
+            payload[0] = 0xEE; // 帧头
+            BitConverter.GetBytes(1).CopyTo(payload, 1); // 长度1
+            payload[5] = 0x02; // 控制字
+
+            // The checksum covers bytes 0–7, and BitConverter stores it in machine byte order
+            // at bytes 8–9.
+            ushort crc = CalculateCRC16(payload, payload.Length - 2);
+            BitConverter.GetBytes(crc).CopyTo(payload, payload.Length - 2);
+            return payload;
         }
 
         /// <summary>
